Saving the artwork hues library throws away every hue that is not in the library being saved. If a rescan comes back short, because a share is offline, a folder is briefly missing or the server returns an empty database, the next full artwork pass overwrites the hues file with only what it saw. The lost hues then have to be fetched and worked out again. Saving should keep the earlier hues of albums the library does not currently have. There should also be a deliberate way to forget the hues of albums that are really gone, with a count of how many were dropped.

Today SaveHuesLibrary builds a fresh Library, walks libMain's artists and albums, and adds an artist entry and an album entry for each album whose AlbumArtworkColour is not empty. It then saves that library over the hues file. Nothing from the existing hues file goes into the new one. The hues file therefore mirrors exactly one snapshot of the main library, even though the class comment says it exists so that a rescan can reclaim hues without fetching artwork again.

That is the weakness. CacheAllArtwork already treats the hues library as a store to reclaim from: it loads it, builds a dictionary keyed by HueKey(artist, album), and copies hues into albums whose colour is empty. Then, unless it is only reclaiming, it ends with SaveHuesLibrary(lib). Any album that was in the hues file but is not in lib at that moment is silently dropped. If the main library is empty, or half loaded, one full caching pass erases most of the file.

Here is a concrete case. Say the hues file holds artist "A" with album "X" and artist "B" with album "Y", and the current library holds only "A"/"X" with a hue. Today the saved file holds only A/X and B/Y is gone. After the change the saved file holds A/X, written from the main library, and B/Y, copied over from the old hues file with its colour and with the ParentDir, DateLastWritten and ContentType the old entry carried.

I want the merge inside SaveHuesLibrary and not in CacheAllArtwork, because the Playback side calls SaveHuesLibrary(libMain) directly as well. Any save should keep the earlier hues, not only the one at the end of a caching pass. The public signature stays the same and its callers keep getting a bool. The only difference is that the file now keeps the extra hues, which is the point of the task.

Keeping forever has its own cost. An album that is renamed or deleted leaves a stale entry behind for good. So I also add a deliberate prune: a public PruneHuesLibrary that saves the current MooseForm.Library without the hues of absent albums and returns how many it dropped. It returns -1 when there is no library or the save fails, so a menu item can tell the user the outcome. Both paths share one private SaveHuesLibrary overload with a bKeepAbsent flag and an out count of dropped hues, and the public one-argument method simply forwards with bKeepAbsent true.

The merge works in two passes. First the main library is written as it is now. Inside the album loop I compute the HueKey once and record every key the main library has, hue or not, in a present set. Every key actually written goes into a written set. Whenever an artist entry is created in the new hues library, I remember it by name, keeping the first if a name occurs twice, so that kept albums can later be attached to it. Second, I load the old hues library with LoadHuesLibrary and walk it. An old album is skipped if its colour is empty or its key was already written. In prune mode it is also skipped and counted when its key is not in present. Otherwise it is added under the remembered artist, or under a new artist entry built from the old artist's name, ParentDir and DateLastWritten, and its key is marked written so duplicates in the old file are not copied twice.

I use Dictionary<string, bool> for the two sets and not HashSet. The file already depends only on Dictionary from the generic collections, and I would rather not lean on a later framework assembly for a simple set.

Prune only drops albums absent from the main library. An album that is present but has no hue right now keeps its earlier hue in both modes, because its key is never written from the main library and it is in present. That matches what CacheAllArtwork already does: when a re-request fails to produce an image, it restores colOld instead of leaving the album without a hue. A failed fetch should never cost a hue that was known.

A second example shows prune mode with the same inputs as before. The main library holds "A"/"X" with a hue and the old file holds A/X and B/Y. Prune writes A/X, finds B/Y not in present, increments nDropped to 1, saves, logs that one hue was forgotten and returns 1. Suppose instead the main library also held "B"/"Y" with an empty colour. Then present contains B/Y, nothing is dropped, the old hue for B/Y is kept and prune returns 0.

On edge cases. If there is no hues file yet, or it cannot be loaded, LoadHuesLibrary returns null and the save behaves exactly as today. A corrupt hues file is still overwritten by the main library's hues, as now, since there is nothing readable to keep. If sFile is empty or libMain is null, nDropped stays 0 and the result is false as before. If an exception occurs partway through, the catch still logs and returns false, and prune turns that into -1. The existing "SaveHuesLibrary: " log line stays word for word. I add a separate line before it only when something was kept or dropped, so ordinary saves log as before.

Merging reads the hues file once more on each save. In CacheAllArtwork that is a second load of a file it already loaded at the start. I accept that rather than threading the earlier library through, because the direct Playback caller has no such library in hand, and the file holds only artists, albums and colours, so it is small.

Artist order in the saved file changes in one way: artists that exist only in the old hues file come after those of the main library, and kept albums come after that artist's current ones. Nothing I know of reads the hues file by position. Reclaiming goes through the HueKey dictionary, so order should not matter. The stored format itself does not change, because the file is still written by Library.Save with the same AddArtist and AddAlbum calls.

The class comment says the hues are kept so a rescan can reclaim them, and that stays true and becomes stronger. I add a sentence saying that hues of albums missing from the library are kept until the hues library is pruned. The doc comment on SaveHuesLibrary currently says it saves the hues of a library's albums as the hues library. With the merge that is no longer the whole truth, so it now says that the hues of albums not in that library are kept too.

A test should pin down several things. Saving a library with one hued album over a hues file with two albums keeps both, with the absent one's colour unchanged. A second save with an empty main library keeps everything. Prune drops exactly the absent albums and returns their count. An album present without a hue keeps its old hue through both save and prune. And a missing hues file gives the same result as today.

@@ -10,6 +10,7 @@
     ///Caches the artwork thumbnails of every album in the library and works out their hues (AlbumArtworkColour).
     ///The hues are kept in a small library of their own (artists, albums and hues) beside the thumbnails,
     ///so a rescan of the server's database can reclaim them without fetching the artwork again.
+    ///Hues of albums missing from the library are kept too, until the hues library is pruned.
     ///</summary>
     public class ArtworkSupport
     {
@@ -135,12 +136,50 @@
         }
 
         ///<summary>
-        ///Saves the hues of the albums of a library as the hues library
+        ///Saves the hues of the albums of a library as the hues library,
+        ///keeping the earlier hues of albums that are not in that library
         ///</summary>
         ///<param name="libMain">the library whose hues are kept</param>
         ///<returns>true when saved</returns>
         public bool SaveHuesLibrary(Library libMain)
         {
+            int nDropped;
+            return SaveHuesLibrary(libMain, true, out nDropped);
+        }
+
+        ///<summary>
+        ///Forgets the hues of albums that are no longer in the library
+        ///</summary>
+        ///<returns>the number of hues forgotten, or -1 if the hues library could not be saved</returns>
+        public int PruneHuesLibrary()
+        {
+            Library lib = MooseForm.Library;
+            if (lib == null)
+            {
+                MooseOptions.AddToLog("PruneHuesLibrary: no library");
+                return -1;
+            }
+
+            int nDropped;
+            if (!SaveHuesLibrary(lib, false, out nDropped))
+            {
+                return -1;
+            }
+            MooseOptions.AddToLog("PruneHuesLibrary: " + nDropped + " hues forgotten");
+            return nDropped;
+        }
+
+        ///<summary>
+        ///Saves the hues of the albums of a library as the hues library, together with
+        ///the earlier hues the library does not overwrite
+        ///</summary>
+        ///<param name="libMain">the library whose hues are kept</param>
+        ///<param name="bKeepAbsent">also keep the earlier hues of albums the library does not have</param>
+        ///<param name="nDropped">the number of earlier hues of absent albums left out</param>
+        ///<returns>true when saved</returns>
+        private bool SaveHuesLibrary(Library libMain, bool bKeepAbsent, out int nDropped)
+        {
+            nDropped = 0;
             string sFile = ArtworkHuesFile();
             if (sFile == "" || libMain == null)
             {
@@ -150,11 +189,16 @@
             try
             {
                 Library libHues = new Library();
+                Dictionary<string, Library.Artist> artistsHues = new Dictionary<string, Library.Artist>();
+                Dictionary<string, bool> present = new Dictionary<string, bool>();
+                Dictionary<string, bool> written = new Dictionary<string, bool>();
                 foreach (Library.Artist artist in libMain.ListArtists)
                 {
                     Library.Artist artistHues = null;
                     foreach (Library.Album album in artist.ListAlbums)
                     {
+                        string sKey = HueKey(artist.Name, album.Name);
+                        present[sKey] = true;
                         if (album.AlbumArtworkColour.IsEmpty)
                         {
                             continue;
@@ -163,12 +207,56 @@
                         if (artistHues == null)
                         {
                             artistHues = libHues.AddArtist(artist.Name, artist.ParentDir, artist.DateLastWritten);
+                            if (!artistsHues.ContainsKey(artist.Name))
+                            {
+                                artistsHues[artist.Name] = artistHues;
+                            }
                         }
                         Library.Album albumHues = libHues.AddAlbum(artistHues, album.Name, album.DateLastWritten, album.ContentType);
                         albumHues.AlbumArtworkColour = album.AlbumArtworkColour;
-                    }
-                }
-
+                        written[sKey] = true;
+                    }
+                }
+
+                // keep the earlier hues the library does not overwrite
+                int nKept = 0;
+                Library libOld = LoadHuesLibrary();
+                if (libOld != null)
+                {
+                    foreach (Library.Artist artistOld in libOld.ListArtists)
+                    {
+                        foreach (Library.Album albumOld in artistOld.ListAlbums)
+                        {
+                            string sKey = HueKey(artistOld.Name, albumOld.Name);
+                            if (albumOld.AlbumArtworkColour.IsEmpty || written.ContainsKey(sKey))
+                            {
+                                continue;
+                            }
+
+                            if (!bKeepAbsent && !present.ContainsKey(sKey))
+                            {
+                                nDropped++;
+                                continue;
+                            }
+
+                            Library.Artist artistHues;
+                            if (!artistsHues.TryGetValue(artistOld.Name, out artistHues))
+                            {
+                                artistHues = libHues.AddArtist(artistOld.Name, artistOld.ParentDir, artistOld.DateLastWritten);
+                                artistsHues[artistOld.Name] = artistHues;
+                            }
+                            Library.Album albumHues = libHues.AddAlbum(artistHues, albumOld.Name, albumOld.DateLastWritten, albumOld.ContentType);
+                            albumHues.AlbumArtworkColour = albumOld.AlbumArtworkColour;
+                            written[sKey] = true;
+                            nKept++;
+                        }
+                    }
+                }
+
+                if (nKept > 0 || nDropped > 0)
+                {
+                    MooseOptions.AddToLog("SaveHuesLibrary: kept " + nKept + " earlier hues, dropped " + nDropped);
+                }
                 MooseOptions.AddToLog("SaveHuesLibrary: " + sFile);
                 return libHues.Save(sFile);
             }
